An activity node carries a position among its siblings, yet the type itself has no notion of order. Sorting a plain list of these nodes without supplying a comparison fails at run time instead of arranging them by position. Sorting such a list should work out of the box and put siblings in position order. Nodes with equal positions should come out in a predictable, culture-independent order by name. The serialized members must stay as they are.

PatternActivityViewData derives from ViewData and holds a Position of type Int64 next to its Name, but it declares no interface that says how two nodes compare. The default comparer in the standard library therefore has nothing to work with, unless ViewData itself supplies a comparison, which I consider unlikely but still have to check. The compiler accepts a parameterless Sort on a List of these nodes, and the failure only appears when two elements are actually compared. Position looks like the natural rank of an activity among its siblings, so the type can reasonably answer the question itself.

I want the class to implement IComparable of its own type, comparing Position first. The alternative is to leave it to every consumer to pass a lambda on Position. That works, but each consumer then has to decide alone what happens on a tie, and List.Sort is not stable, so equal positions may come out in any order. Keeping the rule beside Position gives one answer everywhere. I also don't want to sort inside the ChildActivities setter: that collection is lazy, and touching its content there could defeat the laziness.

Take two nodes, "Design" at position 20 and "Review" at position 3, in a List. Today Sort throws InvalidOperationException because neither element can be compared. With the new method, comparing 20 with 3 gives a positive result, so "Review" comes first and "Design" second. Now take "b" and "A", both at position 0, which is what Position holds until somebody sets it. The position comparison gives zero, the names decide, and "A" precedes "b" because an ordinal comparison puts upper-case letters before lower-case ones.

The name comparison is ordinal on purpose. These objects are data contracts, so they probably get sorted on more than one machine, and a culture-sensitive comparison could give different orders there. String.CompareOrdinal also accepts a missing name and puts it first, so a node whose Name is not yet set does no harm. For the positions I use Int64's own CompareTo rather than a subtraction cast to Int32: the difference between 4294967296 and 0 would be cut down to 0 and look like a tie. A null argument sorts before every node, as the interface contract demands.

A result of zero means equal rank, not the same activity, because two different activities may share both position and name. I state that in the comment and leave Equals alone. Comparing nodes from different parents is allowed but says little, since Position is probably only meaningful within one set of siblings; the comment on Position says so. No data member is added, renamed or retyped, so the serialized shape stays the same. The data service assigns Position and Name, and the select dialog's model copies its Activities collection; both keep compiling and neither starts sorting because of this.

A test should sort nodes with positions 20, 3 and 0 and expect ascending order, then pin the tie on equal positions with "b" and "A". It should also cover a node without a name, a null argument, and two positions more than the Int32 range apart.

@@ -18,7 +18,7 @@
     [ViewDataExtension("Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.SelectProjectElementBrowserViewData", "AdditionalChildren")]
     [ViewDataExtension("Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewDatas.SelectVariantOwnerDialogData", "RootActivities")]
     [ViewDataExtension("Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ActivityContextViewData", "Activities")]
-    public class PatternActivityViewData : ViewData
+    public class PatternActivityViewData : ViewData, IComparable<PatternActivityViewData>
     {
         [DataMember]
         public String Name { get; set; }
@@ -40,6 +40,10 @@
         [LazyViewDataChildViewCollection]
         public LazyViewDataCollection<PatternActivityViewData> ChildActivities { get; set; }
         
+        /// <summary>
+        /// The rank of this activity among its siblings. It is the first criterion of CompareTo and
+        /// says nothing about activities below different parents.
+        /// </summary>
         [DataMember]
         public Int64 Position { get; set; }
 
@@ -53,5 +57,30 @@
 
         [DataMember]
         public ActivityKind ActivityKind { get; set; }
+
+        /// <summary>
+        /// Orders siblings by position. Nodes that share a position, such as those still at zero,
+        /// are ordered by name. The names are compared ordinally, so the result does not depend on
+        /// the culture of the machine.
+        /// </summary>
+        /// <remarks>
+        /// A result of zero means equal rank, not the same activity.
+        /// </remarks>
+        public Int32 CompareTo(PatternActivityViewData other)
+        {
+            // By the contract of IComparable every instance sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            Int32 result = Position.CompareTo(other.Position);
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(Name, other.Name);
+            }
+
+            return result;
+        }
     }
 }
